A manifest's file maps can only be changed one entry at a time, so adding or swapping several entries for a disk is recorded as several separate changes, and there is no direct way to ask which entries a disk has. Recording is also uneven: removing an unmapped disk counts as a change, while clearing a populated map does not.

Callers should be able to look up, add, remove and replace entries per disk in bulk, each as one recorded change. Replacements belonging to another disk should be rejected. Clearing existing entries must be recorded; removing nothing must not.

The file map array on the manifest is treated as a value that is swapped whole. AddFileMap builds an array one slot longer, copies the old entries across, puts the new one last and hands the result to SetProperty under the name FileMaps. RemoveFileMap filters by DiskId and hands over what is left. That is a sound model, because nobody mutates an array that someone else may hold, and I want to keep it. What is missing, apart from the full reset, is any operation larger than a single entry or a single disk.

The cost shows as soon as a caller has several entries. Take a manifest with two entries that needs three more. Under the present lines that means three calls, three new arrays of three, four and five slots, and three trips through SetProperty. The copying is minor for a map this small. What matters more is that one logical step reaches the base as three changes, with two half-finished maps in between.

Replacing the entries of one disk is worse. Suppose the map holds an entry for disk B, one for disk A, a second for B and a second for A, in that order, and A should now have a single new entry. Today the caller removes A, which sets an array with the two B entries, and then adds the new one, which sets an array of three with A at the end. That is two recorded changes, a moment in which A has no entry at all, and a different position for the disk.

The recording rules also disagree with each other. RemoveFileMap calls SetProperty even when no entry matches, so asking a map with only disk B to drop disk A sets a fresh array with the same content. ResetFileMaps goes the other way: it assigns the DTO directly, so throwing away real entries never passes through the base. I expect the base uses SetProperty to track modification, which would probably make the first case a needless save and the second a lost one. That still has to be checked in the base class, but the inconsistency is plain from these methods alone.

I considered a begin and end scope that collects single calls and sets the array once when it closes. It would leave FileMaps with an awkward question while a scope is open: does it show the pending entries or the stored ones? It also needs extra state on the object and a rule for scopes that are never closed. Plain bulk methods have neither problem, since each one reads the current array, builds the final one and sets it before returning.

So I settle on a small set of disk-level operations. GetFileMaps returns the entries of one disk, HasFileMap answers whether there are any, and GetMappedDiskIds gives each disk ID once. AddFileMaps, RemoveFileMaps and ReplaceFileMaps are the bulk changes. All are methods rather than properties. The class exposes its stored fields as properties, and a derived answer should not look like another field.

Two private helpers keep the rules in one place. AppendFileMaps does what the body of AddFileMap does now, but for any number of entries, and AddFileMap passes it an array of one. It still reads DTO.FileMaps.Length first, so a manifest whose array was never set fails in AddFileMap just as it does today. SetRemainingFileMaps compares the length before and after a removal, calls SetProperty only if something went, and returns the number dropped. With the earlier example of two entries plus three, the new path builds one array of five and calls SetProperty once.

AddFileMaps turns its argument into an array before it does anything else. A caller may well pass a lazy query, perhaps one over FileMaps itself, and enumerating it twice could log one set of entries and store another. An empty sequence returns without logging or setting anything. Each entry gets the same log line that AddFileMap writes, so the log reads alike whichever way the entries arrive.

ReplaceFileMaps needs the most care. It finds the index of the first entry of the disk, filters that disk out, and inserts the new entries at that index. The index stays valid in the filtered list because nothing before the first match belongs to the disk. In the B, A, B, A example the index is 1, the filtered list has the two B entries, and the result is B, the new A, B, set once. If the disk has no entry yet, the call simply appends through AddFileMaps. If the replacement is empty and the disk is mapped, its entries go and nothing takes their place.

Replacement entries that carry a different DiskId are rejected with an ArgumentException before anything is logged or set. Accepting them would quietly give another disk more entries while the caller believes it is touching one. I leave AddFileMap and AddFileMaps free of any uniqueness rule, though. RemoveFileMap already drops every entry with the ID and not just the first, so several entries per disk are evidently legitimate.

ResetFileMaps splits into two cases. When the array is null or already empty it keeps the direct assignment it uses now, because giving a manifest its first empty array loses no information and should not be reported. When there are entries, the empty array goes through SetProperty. The save point code starts from a new ManifestFileBE, and if it resets the maps straight away, as seems likely, it gets exactly what it gets today as long as the map starts out null or empty.

The existing signatures stay as they are. It is tempting to have RemoveFileMap return the number of entries dropped, but it probably implements a member of IManifestFileBE that returns nothing, and changing the type would break that. RemoveFileMaps is new and can return the count. The new operations live on the class only. The factory returns ManifestFileBE and the save point creates one, so code at that level can reach them without the interface growing. The comments that describe the reset and the no-match removal have to change along with the behaviour, including the summary at the top.

Tests should pin the recording first: a removal with no match leaves the array instance and the change state alone, a reset of a populated map changes both, and a reset of a null or empty map leaves the state alone. For the bulk calls, a test should check that three entries added to two give five in order, that repeated IDs passed to RemoveFileMaps do no harm, and that the returned count is the number of entries and not of disks.

For replacement, the cases worth fixing are the interleaved B, A, B, A map, a disk with no entry, an empty replacement, and an entry with a foreign DiskId, which must throw and leave the map as it was. One more should pass AddFileMaps a query over FileMaps itself, since that is where reading the sequence late would go wrong. AddFileMap on its own needs only a check that a single entry still lands last.

@@ -2,11 +2,13 @@
  * Wraps a ManifestFileDTO in the MetadataBE base and exposes its fields as properties. Each setter
  * compares the new value with the DTO's value and passes it to the base SetProperty under the
  * property's name only when they differ, so assigning an unchanged value makes no call. The file
- * map array is replaced rather than edited: adding or removing an entry builds a new array and
- * sets it whole, while ResetFileMaps writes the DTO directly. IsDeleted and the explicit interface
- * members read their state from the base.
+ * map array is replaced rather than edited: each file map method, single or bulk, builds one new
+ * array and passes it whole to SetProperty, and makes no call when no entry is added, removed or
+ * replaced. Only ResetFileMaps on a map without entries writes the DTO directly. IsDeleted and the
+ * explicit interface members read their state from the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Zalvitec.Common.Domain;
@@ -67,192 +69,305 @@
         }
         public FileMapEntry[] FileMaps
         {
-            // There is no setter; changes go through AddFileMap, RemoveFileMap or ResetFileMaps.
+            // There is no setter; changes go through the Add, Remove, Replace and Reset methods
+            // below.
             get { return DTO.FileMaps; }
         }
 
+        /// <summary>
+        /// Returns every entry of the disk in map order, or an empty array when it has none. Like
+        /// all file map methods except ResetFileMaps, it expects DTO.FileMaps to be non-null.
+        /// </summary>
+        public FileMapEntry[] GetFileMaps(Guid diskId)
+        {
+            return DTO.FileMaps.Where(entry => entry.DiskId == diskId).ToArray();
+        }
+
+        public bool HasFileMap(Guid diskId)
+        {
+            return DTO.FileMaps.Any(entry => entry.DiskId == diskId);
+        }
+
+        /// <summary>
+        /// Returns the ID of each disk with at least one entry, once per disk.
+        /// </summary>
+        public Guid[] GetMappedDiskIds()
+        {
+            return DTO.FileMaps.Select(entry => entry.DiskId).Distinct().ToArray();
+        }
+
         public void AddFileMap(FileMapEntry entry)
         {
             Zalvitec.Logging.Logger.Get().WriteObject("Adding file map entry", entry, true);
 
+            AppendFileMaps(new FileMapEntry[] { entry });
+        }
+
+        /// <summary>
+        /// Adds all entries, in the order given, as a single change. An empty sequence changes
+        /// nothing.
+        /// </summary>
+        public void AddFileMaps(IEnumerable<FileMapEntry> entries)
+        {
+            // The sequence is read once, up front, so that a query over FileMaps itself can be
+            // passed and the entries logged are the entries stored.
+            FileMapEntry[] added = entries.ToArray();
+
+            if (added.Length == 0) return;
+
+            foreach (FileMapEntry entry in added)
+                Logger.Get().WriteObject("Adding file map entry", entry, true);
+
+            AppendFileMaps(added);
+        }
+
+        public void ResetFileMaps()
+        {
+            // Without entries there is nothing to lose, so the empty array is assigned to the DTO
+            // directly and the base is not told of a change.
+            if (DTO.FileMaps == null || DTO.FileMaps.Length == 0)
+            {
+                this.DTO.FileMaps = new FileMapEntry[0];
+                return;
+            }
+
+            // Dropping existing entries is a change and takes the same route as a removal.
+            SetProperty("FileMaps", new FileMapEntry[0]);
+        }
+
+        public void RemoveFileMap(Guid diskId)
+        {
+            int currentCount = DTO.FileMaps.Length;
+
+            // An empty map returns before logging or calling SetProperty.
+            if (currentCount <= 0) return;
+
+            Logger.Get().WriteMessage("Attempting to remove file map entry for DiskId: {0}", new object[] { diskId });
+
+            // Every entry with the disk ID is dropped, not just the first; if none match, the
+            // current array stays in place.
+            FileMapEntry[] remaining = DTO.FileMaps.Where(entry => entry.DiskId != diskId).ToArray();
+            
+            SetRemainingFileMaps(remaining);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given disks as a single change and returns the number of
+        /// entries removed. Disks without an entry are ignored.
+        /// </summary>
+        public int RemoveFileMaps(IEnumerable<Guid> diskIds)
+        {
+            if (DTO.FileMaps.Length == 0) return 0;
+
+            HashSet<Guid> ids = new HashSet<Guid>(diskIds);
+
+            foreach (Guid diskId in ids)
+                Logger.Get().WriteMessage("Attempting to remove file map entry for DiskId: {0}", new object[] { diskId });
+
+            return SetRemainingFileMaps(DTO.FileMaps.Where(entry => !ids.Contains(entry.DiskId)).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces every entry of the disk with the given entries as a single change. The new
+        /// entries take the place of the disk's first old entry, or go last when it had none. An
+        /// empty sequence removes the disk from the map.
+        /// </summary>
+        public void ReplaceFileMaps(Guid diskId, IEnumerable<FileMapEntry> entries)
+        {
+            FileMapEntry[] replacements = entries.ToArray();
+
+            if (replacements.Any(entry => entry.DiskId != diskId))
+                throw new ArgumentException("Every replacement entry must belong to the disk being replaced.", "entries");
+
+            int position = Array.FindIndex(DTO.FileMaps, entry => entry.DiskId == diskId);
+
+            if (position < 0)
+            {
+                AddFileMaps(replacements);
+                return;
+            }
+
+            Logger.Get().WriteMessage("Replacing file map entries for DiskId: {0}", new object[] { diskId });
+
+            // No entry before position belongs to the disk, so position is still right once the
+            // disk's entries are filtered out.
+            List<FileMapEntry> maps = DTO.FileMaps.Where(entry => entry.DiskId != diskId).ToList();
+            maps.InsertRange(position, replacements);
+
+            SetProperty("FileMaps", maps.ToArray());
+        }
+
+        public System.Guid JobTemplateID
+        {
+            get { return this.DTO.JobTemplateID; }
+            set
+            {
+                if(this.DTO.JobTemplateID != value)
+                    base.SetProperty("JobTemplateID", value);
+            }
+        }
+        public string VirtualMachineIdentifier
+        {
+            get { return this.DTO.VirtualMachineIdentifier; }
+            set
+            {
+                if(this.DTO.VirtualMachineIdentifier != value)
+                    base.SetProperty("VirtualMachineIdentifier", value);
+            }
+        }
+        public System.Guid JobID
+        {
+            get { return this.DTO.JobID; }
+            set
+            {
+                if(this.DTO.JobID != value)
+                    base.SetProperty("JobID", value);
+            }
+        }
+        public System.DateTime DateTimeStamp
+        {
+            get { return this.DTO.DateTimeStamp; }
+            set
+            {
+                if(this.DTO.DateTimeStamp != value)
+                    base.SetProperty("DateTimeStamp", value);
+            }
+        }
+        /// <summary>
+        /// Like the other setters, RetentionCounter and ThresholdCounter store the value as given,
+        /// with no range check.
+        /// </summary>
+        public int RetentionCounter
+        {
+            get { return this.DTO.RetentionCounter; }
+            set
+            {
+                if(this.DTO.RetentionCounter != value)
+                    base.SetProperty("RetentionCounter", value);
+            }
+        }
+        public int ThresholdCounter
+        {
+            get { return this.DTO.ThresholdCounter; }
+            set
+            {
+                if(this.DTO.ThresholdCounter != value)
+                    base.SetProperty("ThresholdCounter", value);
+            }
+        }
+        public int SetIndex
+        {
+            get { return this.DTO.SetIndex; }
+            set
+            {
+                if(this.DTO.SetIndex != value)
+                    base.SetProperty("SetIndex", value);
+            }
+        }
+        public SpaceSavingTechnologyTypes SpaceSavingTechnologyType
+        {
+            get { return this.DTO.SpaceSavingTechnologyType; }
+            set
+            {
+                if(this.DTO.SpaceSavingTechnologyType != value)
+                    base.SetProperty("SpaceSavingTechnologyType", value);
+            }
+        }
+        public Zalvitec.ixleVan.Facade.DTO.InventorySourceTypes InventorySourceType
+        {
+            get { return this.DTO.InventorySourceType; }
+            set
+            {
+                if(this.DTO.InventorySourceType != value)
+                    base.SetProperty("InventorySourceType", value);
+            }
+        }
+        public bool IsDeleted
+        {
+            // There is no setter; the value follows the base ChangeState alone.
+            get { return base.ChangeState == DTOState.Deleted; }
+        }
+        public string RelativePath
+        {
+            get { return this.DTO.RelativePath; }
+            set
+            {
+                if (this.DTO.RelativePath != value) 
+                    base.SetProperty("RelativePath", value);
+
+            }
+        }
+        public string Key
+        {
+            get { return this.DTO.Key; }
+            set
+            {
+                if (this.DTO.Key != value)
+                    base.SetProperty("Key", value);
+
+            }
+        }
+        public string InventorySourceConnectionHostAddress
+        {
+            get { return this.DTO.InventorySourceConnectionHostAddress; }
+            set
+            {
+                if(this.DTO.InventorySourceConnectionHostAddress != value)
+                    base.SetProperty("InventorySourceConnectionHostAddress", value);
+            }
+        }
+
+        /// <summary>
+        /// These explicit interface members forward to the same-named base members and can be
+        /// reached only through an IManifestFileBE reference.
+        /// </summary>
+        Type IManifestFileBE.DTOType
+        {
+            get { return base.DTOType; }
+        }
+
+        bool IManifestFileBE.IsEmpty
+        {
+            get { return base.IsEmpty; }
+        }
+
+        object IManifestFileBE.SyncRoot
+        {
+            get { return base.SyncRoot; }
+        }
+
+        #endregion Public Properties
+
+        #region Private Methods
+
+        private void AppendFileMaps(FileMapEntry[] added)
+        {
             // DTO.FileMaps must be non-null, since its Length is read directly. Example: with two
-            // entries, a three-slot array is built, both entries are copied to slots 0 and 1, and
-            // the new entry goes in slot 2.
+            // entries and one to add, a three-slot array is built, both entries are copied to
+            // slots 0 and 1, and the new entry goes in slot 2.
             int currentCount = DTO.FileMaps.Length;
-            FileMapEntry[] maps = new FileMapEntry[currentCount + 1];
-
-            if (currentCount > 0)
-                DTO.FileMaps.CopyTo(maps, 0);
-
-            maps[currentCount] = entry;
+            FileMapEntry[] maps = new FileMapEntry[currentCount + added.Length];
+
+            DTO.FileMaps.CopyTo(maps, 0);
+            added.CopyTo(maps, currentCount);
+
             // The new array is passed whole to SetProperty, the same route the property setters
             // use.
             SetProperty("FileMaps", maps);
         }
 
-        public void ResetFileMaps()
-        {
-            // Assigns the DTO directly instead of calling SetProperty, so unlike AddFileMap and
-            // RemoveFileMap this change does not go through the base.
-            this.DTO.FileMaps = new FileMapEntry[0];
-        }
-
-        public void RemoveFileMap(Guid diskId)
-        {
-            int currentCount = DTO.FileMaps.Length;
-
-            // An empty map returns before logging or calling SetProperty.
-            if (currentCount <= 0) return;
-
-            Logger.Get().WriteMessage("Attempting to remove file map entry for DiskId: {0}", new object[] { diskId });
-
-            // Every entry with the disk ID is dropped, not just the first; if none match, an array
-            // with the same content is still set.
-            var r = DTO.FileMaps.Where(entry => entry.DiskId != diskId);
-            
-            SetProperty("FileMaps", r.ToArray());
-        }
-
-        public System.Guid JobTemplateID
-        {
-            get { return this.DTO.JobTemplateID; }
-            set
-            {
-                if(this.DTO.JobTemplateID != value)
-                    base.SetProperty("JobTemplateID", value);
-            }
-        }
-        public string VirtualMachineIdentifier
-        {
-            get { return this.DTO.VirtualMachineIdentifier; }
-            set
-            {
-                if(this.DTO.VirtualMachineIdentifier != value)
-                    base.SetProperty("VirtualMachineIdentifier", value);
-            }
-        }
-        public System.Guid JobID
-        {
-            get { return this.DTO.JobID; }
-            set
-            {
-                if(this.DTO.JobID != value)
-                    base.SetProperty("JobID", value);
-            }
-        }
-        public System.DateTime DateTimeStamp
-        {
-            get { return this.DTO.DateTimeStamp; }
-            set
-            {
-                if(this.DTO.DateTimeStamp != value)
-                    base.SetProperty("DateTimeStamp", value);
-            }
-        }
-        /// <summary>
-        /// Like the other setters, RetentionCounter and ThresholdCounter store the value as given,
-        /// with no range check.
-        /// </summary>
-        public int RetentionCounter
-        {
-            get { return this.DTO.RetentionCounter; }
-            set
-            {
-                if(this.DTO.RetentionCounter != value)
-                    base.SetProperty("RetentionCounter", value);
-            }
-        }
-        public int ThresholdCounter
-        {
-            get { return this.DTO.ThresholdCounter; }
-            set
-            {
-                if(this.DTO.ThresholdCounter != value)
-                    base.SetProperty("ThresholdCounter", value);
-            }
-        }
-        public int SetIndex
-        {
-            get { return this.DTO.SetIndex; }
-            set
-            {
-                if(this.DTO.SetIndex != value)
-                    base.SetProperty("SetIndex", value);
-            }
-        }
-        public SpaceSavingTechnologyTypes SpaceSavingTechnologyType
-        {
-            get { return this.DTO.SpaceSavingTechnologyType; }
-            set
-            {
-                if(this.DTO.SpaceSavingTechnologyType != value)
-                    base.SetProperty("SpaceSavingTechnologyType", value);
-            }
-        }
-        public Zalvitec.ixleVan.Facade.DTO.InventorySourceTypes InventorySourceType
-        {
-            get { return this.DTO.InventorySourceType; }
-            set
-            {
-                if(this.DTO.InventorySourceType != value)
-                    base.SetProperty("InventorySourceType", value);
-            }
-        }
-        public bool IsDeleted
-        {
-            // There is no setter; the value follows the base ChangeState alone.
-            get { return base.ChangeState == DTOState.Deleted; }
-        }
-        public string RelativePath
-        {
-            get { return this.DTO.RelativePath; }
-            set
-            {
-                if (this.DTO.RelativePath != value) 
-                    base.SetProperty("RelativePath", value);
-
-            }
-        }
-        public string Key
-        {
-            get { return this.DTO.Key; }
-            set
-            {
-                if (this.DTO.Key != value)
-                    base.SetProperty("Key", value);
-
-            }
-        }
-        public string InventorySourceConnectionHostAddress
-        {
-            get { return this.DTO.InventorySourceConnectionHostAddress; }
-            set
-            {
-                if(this.DTO.InventorySourceConnectionHostAddress != value)
-                    base.SetProperty("InventorySourceConnectionHostAddress", value);
-            }
-        }
-
-        /// <summary>
-        /// These explicit interface members forward to the same-named base members and can be
-        /// reached only through an IManifestFileBE reference.
-        /// </summary>
-        Type IManifestFileBE.DTOType
-        {
-            get { return base.DTOType; }
-        }
-
-        bool IManifestFileBE.IsEmpty
-        {
-            get { return base.IsEmpty; }
-        }
-
-        object IManifestFileBE.SyncRoot
-        {
-            get { return base.SyncRoot; }
-        }
-
-        #endregion Public Properties
+        private int SetRemainingFileMaps(FileMapEntry[] remaining)
+        {
+            int removedCount = DTO.FileMaps.Length - remaining.Length;
+
+            // Entries are only ever filtered out here, so an equal length means an equal map.
+            if (removedCount > 0)
+                SetProperty("FileMaps", remaining);
+
+            return removedCount;
+        }
+
+        #endregion Private Methods
 
     }
 }
